Several checks in the central-mode and stop tests pass even when the behaviour they describe is missing. The example-data test accepts a capture that returns no items, never looks for the run in the deposits, and overlooks an image sent without data. The back-off wait is satisfied by any timer running at two minutes. The stop test passes if the host never answered at all, and accepts shutdown messages written before the stop. Make each test fail in these cases while keeping everything it checks today, so that a green result means something.

The common fault here is that a check accepts evidence which does not prove what the test is about. Nothing throws and nothing looks broken, which is the trouble: a regression in the service could leave these tests green. I want to close each such hole and keep every condition that is already demanded.

The example-data test loads two cheques, one debit and one credit, and takes the array that `PublicGatewayJobs.CaptureAndSubmit` returns. All the item and image checks then sit inside a `foreach` over that array. If the array comes back empty, the loop body never runs and the test passes once the upload record appears. With one item it checks only that one. The number of cheques is known from the `Load` call, so I can require two different ids right after the capture, before anything waits on the upload.

I count distinct ids rather than taking the array's length. An array holding the same id twice has length 2, yet it would check one cheque twice and say nothing about the other. With `items.Distinct().Count()` that array gives 1 and fails, an empty array gives 0 and fails, and two separate ids give 2 and go on as today.

The same test waits for the file named after `runId`, but never looks for `runId` in what the gateway received. The deposits are only searched for the item ids. An upload that loses the run's own id would go unnoticed, so I look for it in the same concatenated text. I keep the concatenation and do not insist on exactly one deposit, because the present lines make no such promise for this data, and the number of calls is not what this test describes.

The image count has a subtler gap. It counts wrappers that both belong to the item and have some `ImageData` content, and compares that with 4. Take an item with four filled wrappers and a fifth with empty `ImageData`: the present expression skips the fifth, gets 4 and passes. If I first collect all wrappers for the item and then check each for data, the count is 5 and the test fails. With three filled and one empty, both forms fail, but the new one passes the count and points at the empty wrapper, which is a far better clue than 3 against 4.

I considered going further and requiring the four images to differ from one another, since the summary speaks of bitonal and grayscale, front and back. I leave that out. Whether the simulated device gives a different picture for the front and the back still has to be checked, and a test that fails on its own sample data would be worse than one that is silent on the point. The summary should instead say plainly what is checked.

The back-off wait in the password test joins two conditions with an or. The first names the download timer and an interval starting with `00:01:`. The second is only `Interval = [ 00:02:00 ]`, with no timer named. If some other timer logs, say, `Starting Upload Timer, Interval = [ 00:02:00 ]`, the wait ends although the download never backed off. The cause is that the shared start of the message is left out of the second alternative.

One pattern that puts the timer's name in front of both intervals removes that. The example line above no longer matches, while `Starting Download Timer, Interval = [ 00:02:00 ]` does, and so does any download interval beginning `00:01:`. I leave the tail of the one-minute form open, as it is now, because a back-off computed in between may carry seconds or a fraction. The two-minute form keeps its closing bracket. This assumes the two-minute message has the same beginning as the one-minute one, which the timer wording makes probable. The 30-second limit and its description stay as they are.

The stop test has the weakest logic. Its last line expects any exception from a branch call after the stop, but no call is made before it. A host that never opened, or a wrong address, throws just the same and the test is content. Making the same call once between `Start` and `Stop` turns the later exception into evidence that the stop closed something. I only require an answer there, not a `Valid` status, since whether the teller is accepted is a separate question from whether the host is listening.

Narrowing the exception type is the other obvious route, but it would tie the test to a communication library for little gain. Once the same call is known to work a moment earlier, a failure after the stop has few other explanations.

The three messages are also searched for in the whole output. An engine may well stop and restart its timers while running, for instance when it takes a new configuration, and `Stopping Timers...` from then would satisfy the check. I note the output length before `Stop` and look only at what follows; this relies on `Output` only ever growing, which is probably how it collects text. Within that part, the timer and host messages must come before the completion message, so a service that reports completion first is caught. I do not fix an order between those two, because nothing in the test says which comes first.

Two small private helpers keep the expressions readable: one for a named child whose value meets a condition, one for the back-off pattern. The pattern needs the regular expression namespace. To see that the new checks work, I would confirm by hand that an empty item array, an extra empty wrapper, a two-minute line from another timer and a host that never opens each turn the matching test red. No production code or test name has to change for any of this.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Syrinex.Direct;
 using Syrinex.Direct.CaptureServer.Contract;
@@ -43,7 +44,8 @@
         /// <summary>
         /// Central mode on the example gateway data (GatewayData.xml): the engine takes the branch configuration the branch
         /// proxy hands out, the branch application captures two cheques and submits them, and the run's items and each
-        /// one's four images (bitonal and grayscale, front and back) go up through the branch proxy.
+        /// one's four images (bitonal and grayscale, front and back) go up through the branch proxy: the deposits name the
+        /// run and both items, and each item has exactly four image wrappers, none of them without data.
         /// </summary>
         [Fact]
         public void CentralModeOnTheExampleDataUploadsTheBranchAppRunWithItsImages()
@@ -57,15 +59,22 @@
                 PublicGatewayJobs.Load(">111>\tDBCR=Debit\tAmount=500", ">222>\tDBCR=Credit\tAmount=500");
                 Guid runId;
                 Guid[] items = PublicGatewayJobs.CaptureAndSubmit(service, out runId);
+                // Everything below is checked per item, so both cheques have to be there.
+                Assert.Equal(2, items.Distinct().Count());
 
                 service.WaitFor(() => File.Exists(Path.Combine(service.Data, "Uploaded", runId + ".txt")), 90, "the run's upload record");
                 string deposits = string.Concat(service.Gateway.Kept("DepositWithDeviceId"));
                 var images = service.Gateway.Kept("ImagesInfo").SelectMany(e => e.Descendants().Where(d => d.Name.LocalName == "ImageWrapper")).ToList();
+                Assert.Contains(runId.ToString(), deposits);
                 foreach (Guid id in items)
                 {
-                    Assert.Contains(id.ToString(), deposits);
-                    Assert.Equal(4, images.Count(w => w.Elements().Any(d => d.Name.LocalName == "ItemGuid" && d.Value == id.ToString())
-                        && w.Elements().Any(d => d.Name.LocalName == "ImageData" && d.Value.Length > 0)));
+                    string itemId = id.ToString();
+                    Assert.Contains(itemId, deposits);
+
+                    // Count every wrapper of the item first: one sent without data must not drop out of the count.
+                    var itemImages = images.Where(w => HasChild(w, "ItemGuid", value => value == itemId)).ToList();
+                    Assert.Equal(4, itemImages.Count);
+                    Assert.All(itemImages, w => Assert.True(HasChild(w, "ImageData", value => value.Length > 0), "An image of item " + itemId + " has no data."));
                 }
             }
         }
@@ -89,7 +98,7 @@
 
                 Assert.Equal(UserStatus.Valid, service.Branch().ValidateCredentials(new ValidateCredentialsRequest(ServiceRun.TellerCredentials)).Value.Status);
                 service.WaitFor("Password for capture server upload service is changed.");
-                service.WaitFor(() => service.Output.Contains("Starting Download Timer, Interval = [ 00:01:") || service.Output.Contains("Interval = [ 00:02:00 ]"), 30, "the back-off");
+                service.WaitFor(() => DownloadBackedOff(service.Output), 30, "the back-off");
                 service.Stop();
 
                 Assert.True(ProtectConfiguration.IsConfigEncrypted(service.ExeConfigPath, "branchProxyConfig"));
@@ -99,18 +108,48 @@
             }
         }
 
+        /// <summary>
+        /// Stopping the service stops its timers and closes its host: the branch app is answered before the stop and not
+        /// after it, and the stop reports its completion only after the timers and the host.
+        /// </summary>
         [Fact]
         public void StopClosesTheTimersAndTheHost()
         {
             using (var service = new ServiceRun(BranchApplicationMode.PublicGateway))
             {
+                const string completed = "Completed Stop of UploadService.";
                 service.Start();
+                // The host has to answer now, or the failing call after the stop would prove nothing.
+                Assert.NotNull(service.Branch().ValidateCredentials(new ValidateCredentialsRequest(ServiceRun.TellerCredentials)));
+
+                // Only what the stop itself writes counts, not what the running service wrote before it.
+                int outputBeforeStop = service.Output.Length;
                 service.Stop();
-                Assert.Contains("Stopping Timers...", service.Output);
-                Assert.Contains("Closing CaptureEngineService...", service.Output);
-                Assert.Contains("Completed Stop of UploadService.", service.Output);
+                string stopOutput = service.Output.Substring(outputBeforeStop);
+                Assert.Contains(completed, stopOutput);
+
+                string beforeCompletion = stopOutput.Substring(0, stopOutput.IndexOf(completed, StringComparison.Ordinal));
+                Assert.Contains("Stopping Timers...", beforeCompletion);
+                Assert.Contains("Closing CaptureEngineService...", beforeCompletion);
                 Assert.ThrowsAny<Exception>(() => service.Branch().ValidateCredentials(new ValidateCredentialsRequest(ServiceRun.TellerCredentials)));
             }
         }
+
+        /// <summary>
+        /// Whether the element has a direct child of that local name whose value is accepted.
+        /// </summary>
+        private static bool HasChild(XElement element, string localName, Func<string, bool> accepts)
+        {
+            return element.Elements().Any(e => e.Name.LocalName == localName && accepts(e.Value));
+        }
+
+        /// <summary>
+        /// Whether the download timer, and not just any timer, was started with a backed-off interval: one minute and
+        /// some seconds, or two minutes.
+        /// </summary>
+        private static bool DownloadBackedOff(string output)
+        {
+            return Regex.IsMatch(output, @"Starting Download Timer, Interval = \[ 00:(01:|02:00 \])");
+        }
     }
 }
